The per-mode rule that turns the tuning frequency into a normalised IF centre is written out three times: once in the sample-rate setter, once in the CW BFO setter and once in the RTTY BFO setter. Each copy repeats the same formula and the same bandpass-then-NCO retune. Every copy has to be kept in step by hand whenever an offset or a mode changes, and nothing enforces that today.

I want a single place that defines each mode's offset and the retune order. Every setter should behave exactly as it does now, including which modes it retunes and which it leaves alone.

Today SetSampleRate holds a full switch over DemodulatorType that sets IFCentreFreq. Types 0 and 13 use InFreq minus CwBfoFrequency. Types 1 to 6, 8 to 10 and 14 use InFreq as it is. Type 7 uses InFreq minus 12000, and type 11 uses InFreq minus RttyBfoFrequency, each divided by SampleRate. Type 12 and any unlisted type fall through and keep the previous centre. After the switch it calls UpdateBandPassFilter with BandWidthNormSet and then SetNcoFrequency with the new centre.

SetCwFrequencies has its own cut-down copy of the table. For types 0 and 13 it subtracts the CwBfoFrequency parameter, and for 1 and 2 it uses InFreq alone. Every other type hits the default and returns, and only the four named types go on to the same two retune calls. SetRttyBfoFrequency copies the case-11 formula inline and repeats the two calls inside its type-11 check.

Nothing here is numerically wrong. The weakness is that one piece of knowledge, the offset each mode needs, sits in three places. There are also seven hand-written copies of the same long cast chain, (float)((double)(float)(InFreq − offset) / (double)SampleRate). The fixed 12000 for type 7 appears only in SetSampleRate. A new mode or a changed offset has to be found and mirrored in every setter, and it is easy to change one copy and miss the others.

I want one table and one retune step. The table is a routine that reads DemodulatorType, picks the offset, writes IFCentreFreq with exactly the existing expression and returns true. For type 12 and anything unlisted it writes nothing and returns false. The retune step is a routine that calls UpdateBandPassFilter with BandWidthNormSet and then SetNcoFrequency with IFCentreFreq, so the order the file header describes is fixed in one place. I call these RecomputeIfCentreFreq and RetuneToIfCentre and place them just before SetSampleRate, next to their main user.

I also considered letting each setter pass its own offset into a shared formula helper. That would remove the duplicate cast chain, but the mode-to-offset mapping would still be scattered, and that mapping is the part that drifts. Another option is a single helper that recomputes and retunes together and skips the retune when the type is unmapped. That does not fit SetSampleRate. Today it retunes even for type 12, because the bandpass and NCO have to follow the new rate and decimation even when the centre value stays. So the two steps stay separate, the table reports whether it wrote anything, and each caller decides about the retune.

With that split, SetSampleRate becomes a call to the table, ignoring its result, followed by the retune. That matches the present behaviour for every type, type 12 included. Its trailing sections are untouched: the DRM reset for type 7, the level meter time constants and the OverFlow handling, which reuse DemodulatorType through their own local. Those are not tuning, so they stay where they are.

SetCwFrequencies keeps its narrower scope, but as an explicit condition. If the type is not 0, 13, 1 or 2 it returns after storing the values, as the default branch does now. Otherwise it calls the table and the retune. One detail needs checking. The old code subtracted the CwBfoFrequency parameter, while the table reads the CwBfoFrequency field. The setter assigns that field from the parameter at its top, before anything else, so the two values are the same int at that point. For types 1 and 2 the table subtracts an offset of 0. (float)(InFreq − 0) is the same value as (float)InFreq, so the stored centre is bit-for-bit the same.

SetRttyBfoFrequency is handled the same way. It stores RttyBfoFrequency first, so the table's case 11 reads the fresh value, and it keeps its DemodulatorType == 11 guard. Inside the guard it calls the table and then the retune. Its summary stays accurate: only type 11 retunes at once, and the stored BFO is picked up by later retunes with type 11.

A worked example shows the values are unchanged. Take type 0, InFreq 10000, CwBfoFrequency 700 and SampleRate 48000. The current SetSampleRate computes 9300/48000 = 0.19375. The new path picks offset 700 and computes the same 9300/48000 = 0.19375 through the same casts, and then SetNcoFrequency stores 1 − 0.19375 = 0.80625 in slot 2 as before. For type 7 with InFreq 24000 the offset is 12000, which gives 12000/48000 = 0.25 both before and after. For type 11 with InFreq 10000, RttyBfoFrequency 1000 and 48000, both give 9000/48000 = 0.1875.

The edge cases are the unmapped types and the narrow setters. With type 12, SetSampleRate still leaves IFCentreFreq as it was and still rebuilds the filter and retunes the NCO to that old value. The table returns false, and SetSampleRate ignores that just as its empty case 12 did. With type 7, SetCwFrequencies still stores the five CW values and returns without touching the centre, the filter or the NCO. A type outside 0 to 14 behaves like type 12 in SetSampleRate and like any other excluded type in the BFO setters. A zero SampleRate gives the same division result as today, because the expression is the same one.

The explanation that sat as comments inside the SetSampleRate switch moves into the summary of the new table, together with the 0.19375 example, so it stays next to the code it describes. I also extend the file header. It already says the setters rebuild the band-pass and then retune the oscillator. The new wording says the tuning setters do this through the shared retune step, after the single per-type offset table has run. SetBandWidth and SetSsbStartFrequency keep calling UpdateBandPassFilter directly, since they do not move the centre, so the header says "tuning setters" rather than all setters.

Nothing a caller sees changes. No existing name or signature changes, the two new routines are internal additions, and every setter writes the same fields with the same values in the same order. SetSampleRate's own summary, which says the centre is recomputed before the band-pass and NCO, remains true.

A test should pin each setter against a fixed expectation for every type from 0 to 14 and one unlisted value. It should check IFCentreFreq and the value SetNcoFrequency leaves in NCO slot 2 after SetSampleRate. It should check that SetCwFrequencies leaves IFCentreFreq untouched for types other than 0, 13, 1 and 2, and that SetRttyBfoFrequency changes it only for type 11. The 10000/700/48000 case should stay at 0.19375. A type-12 case should start from a known centre and confirm it survives SetSampleRate while the NCO is still rewritten from it.

@@ -3,7 +3,9 @@
  * plus small DSP helpers they share. Setters that change a frequency or rate store the raw value
  * and derive a normalised form, mostly against a fixed 48000 or the current sample rate. They then
  * rebuild the band-pass filter with UpdateBandPassFilter and retune the oscillator with
- * SetNcoFrequency, in that order. The window and sinc builders feed DesignBandpassFilter, which
+ * SetNcoFrequency, in that order. The tuning setters do both through RetuneToIfCentre, after
+ * RecomputeIfCentreFreq has applied the single per-type offset table. The window and sinc
+ * builders feed DesignBandpassFilter, which
  * turns their taps into a packed FFT spectrum. Buffer readers and SetNcoFrequency poll an in-use
  * flag every millisecond, raise it while they work and clear it afterwards.
  */
@@ -234,24 +236,20 @@
 	}
 
 	/// <summary>
-	/// Stores the new rate, refreshes the mode rates and decimation, then recomputes the normalised
-	/// IF centre for the current demodulator type. Only after that does it rebuild the band-pass
-	/// and retune the NCO, so both use the new centre.
-	/// </summary>
-	internal static unsafe void SetSampleRate(Receiver* InputData, float SampleRate)
-	{
-		InputData->SampleRate = SampleRate;
-		SetModeRates(InputData, InputData->SsbBandwidthSet);
-		ConfigureDecimation(InputData);
-		int num = InputData->DemodulatorType;
-		// Types 0 and 13 offset the tuning frequency by the CW BFO, 7 by a fixed 12000 Hz and 11
-		// by the RTTY BFO. Type 12 and any unlisted type keep the previous centre. Example: InFreq
-		// 10000, CwBfoFrequency 700 and SampleRate 48000 give 9300/48000 = 0.19375.
-		switch (num)
+	/// Single table for the IF centre: the tuning frequency minus the offset the current
+	/// demodulator type needs, normalised by SampleRate. Types 0 and 13 subtract the CW BFO, 7 a
+	/// fixed 12000 Hz and 11 the RTTY BFO; types 1 to 6, 8 to 10 and 14 use the tuning frequency
+	/// as it is. Type 12 and any unlisted type leave IFCentreFreq unchanged and return false.
+	/// Example: InFreq 10000, CwBfoFrequency 700 and SampleRate 48000 give 9300/48000 = 0.19375.
+	/// </summary>
+	internal static unsafe bool RecomputeIfCentreFreq(Receiver* InputData)
+	{
+		int offset;
+		switch (InputData->DemodulatorType)
 		{
 			case 0:
 			case 13:
-				InputData->IFCentreFreq = (float)((double)(float)(InputData->InFreq - InputData->CwBfoFrequency) / (double)InputData->SampleRate);
+				offset = InputData->CwBfoFrequency;
 				break;
 			case 1:
 			case 2:
@@ -263,19 +261,45 @@
 			case 9:
 			case 10:
 			case 14:
-				InputData->IFCentreFreq = (float)((double)(float)InputData->InFreq / (double)InputData->SampleRate);
+				offset = 0;
 				break;
 			case 7:
-				InputData->IFCentreFreq = (float)((double)(float)(InputData->InFreq - 12000) / (double)InputData->SampleRate);
+				offset = 12000;
 				break;
 			case 11:
-				InputData->IFCentreFreq = (float)((double)(float)(InputData->InFreq - InputData->RttyBfoFrequency) / (double)InputData->SampleRate);
+				offset = InputData->RttyBfoFrequency;
 				break;
-			case 12:
-				break;
-		}
+			default:
+				return false;
+		}
+		InputData->IFCentreFreq = (float)((double)(float)(InputData->InFreq - offset) / (double)InputData->SampleRate);
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the band-pass with the stored normalised bandwidth and then retunes the NCO to
+	/// IFCentreFreq, always in that order so both use the same centre.
+	/// </summary>
+	internal static unsafe void RetuneToIfCentre(Receiver* InputData)
+	{
 		UpdateBandPassFilter(InputData, InputData->BandWidthNormSet);
 		SetNcoFrequency(InputData, &InputData->NCO, InputData->IFCentreFreq);
+	}
+
+	/// <summary>
+	/// Stores the new rate, refreshes the mode rates and decimation, then recomputes the normalised
+	/// IF centre for the current demodulator type. Only after that does it rebuild the band-pass
+	/// and retune the NCO, so both use the new centre.
+	/// </summary>
+	internal static unsafe void SetSampleRate(Receiver* InputData, float SampleRate)
+	{
+		InputData->SampleRate = SampleRate;
+		SetModeRates(InputData, InputData->SsbBandwidthSet);
+		ConfigureDecimation(InputData);
+		// Type 12 and unlisted types keep the previous centre, but the filter and NCO are still
+		// rebuilt so they follow the new rate.
+		RecomputeIfCentreFreq(InputData);
+		RetuneToIfCentre(InputData);
 		// Only for type 7 with the DRM library loaded: the frame index, part length and FAC
 		// counter restart, RSCLevel is set to 1 and the DRM info is reset.
 		if (InputData->DemodulatorType == 7 && (InputData->DrmDll).isLoaded == 1)
@@ -390,22 +414,14 @@
 		InputData->CwBfoFrequencyNorm = num / 48000f;
 		InputData->CwBfoFrequencyNormSmall = num / 6000f;
 		InputData->CwShDeltaFrequencyNorm = (float)CwShDeltaFrequency / 48000f;
+		// Only the CW types and types 1 and 2 follow a new BFO or shift; the rest keep their tuning.
 		int num2 = InputData->DemodulatorType;
-		switch (num2)
-		{
-			case 0:
-			case 13:
-				InputData->IFCentreFreq = (float)((double)(float)(InputData->InFreq - CwBfoFrequency) / (double)InputData->SampleRate);
-				break;
-			case 1:
-			case 2:
-				InputData->IFCentreFreq = (float)((double)(float)InputData->InFreq / (double)InputData->SampleRate);
-				break;
-			default:
-				return;
-		}
-		UpdateBandPassFilter(InputData, InputData->BandWidthNormSet);
-		SetNcoFrequency(InputData, &InputData->NCO, InputData->IFCentreFreq);
+		if (num2 != 0 && num2 != 13 && num2 != 1 && num2 != 2)
+		{
+			return;
+		}
+		RecomputeIfCentreFreq(InputData);
+		RetuneToIfCentre(InputData);
 	}
 
 	/// <summary>
@@ -418,9 +434,8 @@
 		InputData->RttyBfoFrequencyNorm = (float)RttyBfoFrequency / 48000f;
 		if (InputData->DemodulatorType == 11)
 		{
-			InputData->IFCentreFreq = (float)((double)(float)(InputData->InFreq - RttyBfoFrequency) / (double)InputData->SampleRate);
-			UpdateBandPassFilter(InputData, InputData->BandWidthNormSet);
-			SetNcoFrequency(InputData, &InputData->NCO, InputData->IFCentreFreq);
+			RecomputeIfCentreFreq(InputData);
+			RetuneToIfCentre(InputData);
 		}
 	}
 
